The platform tests always select transport-layer instance 3, so they only show that one value reaches the device on Connect. A platform that ignored the selection or hard-coded 3 would still pass. The tests should be able to choose the instance, and cover that any selected instance, including a new one picked before reconnecting, reaches the device unchanged.

Today `NewPlatform` builds an `XcpOnCanPlatform` and always sets `XCPInstanceSelection.SelectedInstance` to a `PmXCPInstance` with `TransportLayerInstance = 3`. `ConnectAndDisconnectGoThroughTheDeviceOverCan` then checks that the device's `TransportLayerInfo` holds CAN and instance 3 after Connect. Because the helper and the check share that one constant, the test cannot tell the platform passing the selection on apart from the platform or device using 3 on its own. The second case matters just as much: the selection changing between connections and Connect picking up the new value.

I want the helper to take the instance as an option rather than writing a second builder. A new optional parameter after `events`, with 3 as its default, keeps every existing caller working. Other test files call `PlatformTests.NewPlatform()` with no arguments, inside a host's `Run` lambda and directly. They keep getting instance 3, so `ConnectAndDisconnect` and the settings tests see exactly what they see today. Building the platform inline in a new test would also work. But that would duplicate the event-logging setup, and the helper is already where the instance is chosen. The comment there says instance 3 is what `ConnectAndDisconnect` expects, and it has to change to say that 3 is only the default.

The new test is a theory over a few instances: 0, 1 and 7. Zero is a boundary, and it would catch a platform that drops the selection and falls back to an uninitialised value. Seven is far from the default. For each value the test connects, then reads the device's `TransportLayerInfo` through `DeviceOf`. It checks that the layer is still `TransportLayer.Can` and that the instance equals the parameter. It then disconnects, selects a new `PmXCPInstance` with the instance plus ten, connects again and expects that value. This shows the platform probably reads the selection on each Connect rather than caching it from the first one. The event log should read PlatformConnected, PlatformDisconnected, PlatformConnected. This ties the second reading to a real reconnect and matches the ordering the existing lifecycle test already pins.

Today, with the instance fixed, selecting 7 in a test means overwriting the selection after the helper has set 3. With the change, `NewPlatform(events, 7)` followed by Connect should yield instance 7 in the transport info. After reselecting, the second Connect should yield 17. `NewPlatform()` still yields 3, as before.

One point still has to be checked: `TransportLayerInstance` on `PmXCPInstance` probably takes an int, given how the literal 3 is assigned to it and compared against it. The parameter is therefore an int and is passed straight through. No existing check is loosened, and the order of the logged events in the existing tests stays as it is.

@@ -31,12 +31,12 @@
         /// handler receives MeasurementEventArgs. The logging handlers stay attached for the
         /// platform's lifetime, and a null list leaves the platform without them.
         /// </summary>
-        internal static XcpOnCanPlatform NewPlatform(List<string> events = null)
+        internal static XcpOnCanPlatform NewPlatform(List<string> events = null, int transportLayerInstance = 3)
         {
             var platform = new XcpOnCanPlatform();
-            // Instance 3 is the value that ConnectAndDisconnect expects to find in the device's
-            // transport info after Connect.
-            platform.XCPInstanceSelection.SelectedInstance = new PmXCPInstance { TransportLayerInstance = 3 };
+            // Instance 3 is the default, the value that ConnectAndDisconnect expects to find in the
+            // device's transport info after Connect; other tests pass their own instance.
+            platform.XCPInstanceSelection.SelectedInstance = new PmXCPInstance { TransportLayerInstance = transportLayerInstance };
             if (events != null)
             {
                 foreach (var e in typeof(XcpOnCanPlatform).GetEvents())
@@ -102,6 +102,33 @@
             // Of the logged events, only these two fire, in this order; connecting has no Starting
             // or Failed event.
             Assert.Equal(new[] { "PlatformConnected", "PlatformDisconnected" }, events);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ConnectPassesTheSelectedInstanceToTheDevice(int instance)
+        {
+            var events = new List<string>();
+            var platform = NewPlatform(events, instance);
+            IPmXCPonCANPlatform automation = platform;
+
+            // Whatever instance is selected before Connect must arrive unchanged in the device's
+            // transport info, still over CAN.
+            automation.Connect();
+            var transport = DeviceOf(platform).TransportLayerInfo;
+            Assert.Equal(TransportLayer.Can, transport.TransportLayer);
+            Assert.Equal(instance, transport.TransportLayerInstance);
+
+            // A selection changed while disconnected is picked up by the next Connect.
+            automation.Disconnect();
+            platform.XCPInstanceSelection.SelectedInstance = new PmXCPInstance { TransportLayerInstance = instance + 10 };
+            automation.Connect();
+            transport = DeviceOf(platform).TransportLayerInfo;
+            Assert.Equal(TransportLayer.Can, transport.TransportLayer);
+            Assert.Equal(instance + 10, transport.TransportLayerInstance);
+            Assert.Equal(new[] { "PlatformConnected", "PlatformDisconnected", "PlatformConnected" }, events);
         }
 
         [Fact]
